The tentacle is meant to run from head to tail, but it stops one step short. The gap grows as resolution drops or the span lengthens, and a very short span draws nothing. The editor gizmo is also wrong: it always runs along world x from this object, not from the head towards the tail.

The wave should cover the full distance in play and in the gizmo, measured from the head. Resolution should still limit the point count, but never below the two needed to join separated ends. Coinciding ends should still give no points.

DrawWave divides the span by rez to get dx, then places points at dx times i for i from 0 to rez minus 1. That makes rez gaps' worth of spacing but only rez points, so the last point sits at period minus dx. The wave therefore never gets to the tail's distance. It is a plain fencepost error, and because dx is the size of the gap, it is worst exactly where the points are sparse.

Take a head at the origin, a tail at (0, 0, 50) and a resolution of 10. Today rez is 10, dx is 5 and the last x is 45, so the line ends 5 units early. Dividing by rez minus 1 gives a dx of about 5.56 and a last x of 50, up to float rounding. With a span of 37.6 and a resolution of 100, there are 38 points either way; the last x moves from about 36.6 to 37.6, and dx goes from about 0.99 to about 1.02. The worked figure in the comment has to follow that.

I could instead keep dx and append one more point. Under the length limit that would leave the existing points where they are, but when resolution is the limit it would produce one point more than the setting allows. Keeping the count and stretching the spacing leaves resolution meaning what it means now, at the cost of slightly wider steps. The sine expression itself stays as it is, including the term that depends on the index.

Dividing by rez minus 1 makes a count of one dangerous, since it would divide by zero and then multiply infinity by zero. A span of 1.2 rounds to one point today, which is only the head end and not a line; a span of 0.4 rounds to none. So whenever the span is above zero I raise rez to at least two, which gives x values of 0 and 1.2 in the first case. This also means that a resolution of 0 or 1 now yields a straight two-point line between separated ends. When head and tail coincide, rez remains 0 for any positive resolution, the divisor is minus one and the list is still empty.

The gizmo has the same fencepost error because it calls DrawWave, but it has a second fault too. SetRotation turns the object so that local x points at the tail, whereas the gizmo only adds transform.position to each point. In the example above its wave runs along world x while the red tail sphere sits out on z. I want the gizmo to apply the same rotation, so the FromToRotation call moves into a small private helper that both use. Reading transform.rotation instead would not do, because nothing guarantees it has been set while the scene is merely being edited.

The object's position is unreliable in the editor for the same reason. DrawWave subtracts transform.position from the head, then uses start.x and start.y but drops start.z, and start.x also shifts the sine. If the object is not on the head, the gizmo's wave is misplaced in z and has a different shape. Laying the points out with the head at the origin removes that dependence, and the gizmo then adds the head position itself. In play, Start puts the object on the head before drawing, so start is zero there and the coordinates differ only by the new spacing. The comment in Start needs rewording, since the points are no longer measured from this transform.

Two limits remain. The wave offset still applies at both ends, so the end points swing sideways around head and tail by up to amplitude; what becomes right is the length, not a pinned tip. The line also has to be drawn in local space for the rotation to work, which is probably how the LineRenderer is configured but should be checked in the scene, along with a scale of one on the object.

A test should pin down that the first x is 0 and the last x equals the head-to-tail distance within a small tolerance, for a span limited by resolution and for one limited by length. It should also check that a span of 0.4 gives two points, that coinciding ends give none, and that moving the object away from the head does not alter what DrawWave returns.

@@ -35,8 +35,8 @@
 
 	// Use this for initialization
 	void Start () {
-		// Points are measured relative to this transform, so it must sit on the head before the
-		// first draw.
+		// Points are measured from the head but drawn in this transform's space, so it must sit on
+		// the head before the first draw.
 		transform.position = head.transform.position;
 		wavePoints = new List<Vector3> ();
 		lineRenderer = GetComponent<LineRenderer> ();
@@ -69,36 +69,45 @@
 	}
 
 	public void SetRotation() {
-		Quaternion look = Quaternion.FromToRotation(Vector3.right, tail.transform.position - head.transform.position);
-		transform.rotation = look;
+		transform.rotation = HeadToTailRotation ();
 	}
 
+	// Turns local x, the axis the wave is laid out along, to point from head to tail.
+	private Quaternion HeadToTailRotation() {
+		return Quaternion.FromToRotation(Vector3.right, tail.transform.position - head.transform.position);
+	}
+
+	// Builds the wave with the head at the origin and the tail straight ahead on positive x.
 	public List<Vector3> DrawWave() {
-		Vector3 start = head.transform.position - transform.position;
-		Vector3 end = tail.transform.position - transform.position;
-		Vector3 vectorSpan = end - start;
+		Vector3 vectorSpan = tail.transform.position - head.transform.position;
 		period = vectorSpan.magnitude;
 		rez = resolution;
-		// There is at most one point per rounded unit of length. For example, a span of 37.6 with
-		// resolution 100 gives 38 points and a dx of about 0.99. When head and tail coincide, rez
+		// The point count is limited to the rounded length. For example, a span of 37.6 with
+		// resolution 100 gives 38 points and a dx of about 1.02. When head and tail coincide, rez
 		// is 0 and the list is empty.
 		int integralLength = Mathf.RoundToInt(vectorSpan.magnitude);
 		if(rez > integralLength) {
 			rez = integralLength;
 		}
+		// It takes two points to join a head and tail that are apart, however close they are.
+		if(rez < 2 && period > 0f) {
+			rez = 2;
+		}
 		List<Vector3> wavePoints = new List<Vector3> ();
 
-		dx = period/rez;
+		// The first point is level with the head and the last with the tail, so there is one gap
+		// fewer than there are points.
+		dx = period/(rez - 1);
 		float waveLengthMod = (2f * Mathf.PI/wavelength);
 
 		for (int i = 0; i < rez; i ++) {
 
-			float x = start.x + dx * i;
+			float x = dx * i;
 			// The wave offset goes in z. With a whole-number frequency, the index term is whole
 			// turns of 2π and drops out, leaving the spatial term plus phase.
 			float y = Mathf.Sin(waveLengthMod * x - (Mathf.PI * 2f) * frequency * i + phase) * amplitude;
 
-			Vector3 position = new Vector3(x, start.y, y);
+			Vector3 position = new Vector3(x, 0f, y);
 
 			wavePoints.Add(position);
 		}
@@ -108,15 +117,18 @@
 	}
 
 	public void OnDrawGizmos() {
-		// The editor gizmo rebuilds the wave and shifts it back to world space with
-		// transform.position.
+		// The editor gizmo rebuilds the wave, turns it towards the tail and starts it at the head.
+		// It does not use this transform, which need not sit on the head outside play mode.
 		List<Vector3> points = DrawWave ();
+		Vector3 origin = head.transform.position;
+		Quaternion look = HeadToTailRotation ();
 		for(int i = 0; i < points.Count; i++) {
+			Vector3 point = origin + look * points[i];
 			Gizmos.color = Color.green;
-			Gizmos.DrawSphere(transform.position + points[i], 0.3f);
+			Gizmos.DrawSphere(point, 0.3f);
 			if(i < points.Count - 1) {
 				Gizmos.color = Color.yellow;
-				Gizmos.DrawLine(transform.position + points[i], transform.position + points[i+1]);
+				Gizmos.DrawLine(point, origin + look * points[i+1]);
 			}
 		}
 
